Several checks in the mobile menu tests can pass even when the behaviour they describe is broken, because the value they look for may already be in place before the action runs. The tutorial-mission flag and the first-load flag are never cleared between tests. The slot-pick check runs after a new game has been started in the same test. The roster check never confirms the roster was empty before the pilot joined. Each of these checks should fail unless the tap under test really sets the value, so regressions in slot picking, joining and training are caught.

The flight school test ends by tapping a pilot in training mode and asserting `DogfightController.TutorialMission` is true. Nothing in `NewScene` clears that static. Its body resets the save folder, settings, language, `GlobalVars.PlayerSellected`, `GlobalVars.testingMobile` and `ZenraviaScenes.TutorialEngaged`, but not that flag. If any earlier test in the run left it true, the assertion holds even when the training tap never sets it. The same goes for `Application.loadedLevelName`. The first test shows it is "" in a fresh scene, but the flight school test never checks that before the tap, so the "Loading" check is only as good as the reset behind it.

The save slot test has a subtler version of the same weakness. It starts a new game with the Yes button and then, much later, picks the occupied slot and asserts `PlayerPrefs.GetInt(MobileTutorialFirstLoadFlag.playerPrefString)` is 1. Starting a game may well raise that flag too. If it does, the final check passes whether or not picking a slot touches the flag. The flag also lives in player prefs, which `Host.Reset` probably, but not certainly, clears between tests.

The join step has the same gap. After the refused join of the pilot without Wings, the test only checks that the school page still shows. After the accepted join it asserts `Assert.NotEmpty(SaveLoadData.currentSaveData.Roster)`. If the refused tap filled the roster anyway, or the roster were never empty, that check would not notice.

My fix has two parts. First, `NewScene` lowers the two flags that tests assert only after an action raises them. `DogfightController.TutorialMission` is set to false, and the first-load flag is written as 0 through the same `PlayerPrefs.SetInt` call the first-load test already uses. Second, each weak check gets a precondition that pins the starting value right before the action. I considered stopping at the reset in `NewScene`. That would not help the slot test, because the flag can be raised inside that same test by the new game. So the slot test lowers the flag again just before the pick and asserts it reads 0.

In the flight school test, after the refused join I assert the roster is still empty. A new `SaveAccount` probably starts with no roster, since the briefing test has to call `SquadronRec.CreateNewRoster` before a flight group exists. Before the training tap I assert `TutorialMission` is false and `Application.loadedLevelName` is "". Joining only switches menus and loads no level, so the level name should still be the fresh scene's "".

Take an example where the training tap stops setting the flag and a previous test left it true. Today `Assert.True(DogfightController.TutorialMission)` passes and the regression goes unseen. With the new lines, `NewScene` sets it false, the precondition passes, and the post-tap `Assert.True` fails, as it should. In the slot test, suppose the new game sets the flag to 1 and picking a slot no longer does. Today the read after the pick returns 1 and passes. With the new lines the flag is written to 0, read back as 0, and the read after the pick returns 0, so `Assert.Equal(1, ...)` fails.

Edge cases. Lowering the first-load flag in `NewScene` must not change what other tests see. The first-load test raises it itself with `SetInt(..., 1)` before calling `ShowTutorialBasedOnSaveData`, so it is unaffected. The menu tutorial test expects the saved stage 0 text without any roll back, which a lowered flag only makes more certain. `TutorialMission` is asserted nowhere else in the file, so clearing it touches only the flight school test. I leave `GlobalVars.isAndroidConsole` alone, because the language test already sets it itself.

I also update the `NewScene` summary to say the first-load and tutorial-mission flags start down. No existing assertion is loosened or removed; every added line is either a reset or a stricter check placed before the action it guards.

@@ -22,7 +22,10 @@
 	/// </summary>
 	static Camera cam;
 
-	/// <summary>A fresh machine (empty save folder, default settings, English, no save) and a camera.</summary>
+	/// <summary>
+	/// A fresh machine (empty save folder, default settings, English, no save, the first-load and
+	/// tutorial mission flags down) and a camera.
+	/// </summary>
 	static void NewScene(string loadMenu)
 	{
 		Host.Reset();
@@ -43,6 +46,10 @@
 		GlobalVars.PlayerSellected = 0;
 		GlobalVars.testingMobile = false;
 		ZenraviaScenes.TutorialEngaged = false;
+		// Flags that tests check only after an action raises them start down, so a value left by
+		// an earlier test cannot make those checks pass.
+		DogfightController.TutorialMission = false;
+		PlayerPrefs.SetInt(MobileTutorialFirstLoadFlag.playerPrefString, 0);
 		MobileMenuManager.loadMenu = loadMenu;
 		// One world unit a pixel: screen (512, 384) looks at the world origin.
 		GameObject c = Obj("Main Camera", null, 0, 0, -10);
@@ -341,6 +348,10 @@
 		Assert.False(SaveLoadData.SlotStatus[1]);
 
 		SaveLoadData.currentSaveData = null;
+		// Starting the new game above may already have raised the first-load flag, so it is
+		// lowered and read back here, and only the pick below can raise it to 1 again.
+		PlayerPrefs.SetInt(MobileTutorialFirstLoadFlag.playerPrefString, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt(MobileTutorialFirstLoadFlag.playerPrefString));
 		// Picking an occupied slot loads it at once and sets the first-load flag to 1 before the
 		// menu moves to Flight School.
 		Click(rows()[0].transform.GetChild(1));
@@ -542,6 +553,9 @@
 		tapPilot(1);
 		Settle();
 		Showing(school);
+		// The refused join leaves the roster empty, so the roster check after the accepted join
+		// can only pass because of that join.
+		Assert.Empty(SaveLoadData.currentSaveData.Roster);
 		tapPilot(0);
 		Settle();
 		Showing(main);
@@ -550,7 +564,10 @@
 		Go(m, "Flight School");
 		Click(selecters[2]);
 		// Training on row 1 goes through Loading to the mobile dogfight with the tutorial mission
-		// flag set, and leaves the saved pilots and TutorialsComplete unchanged.
+		// flag set, and leaves the saved pilots and TutorialsComplete unchanged. No level is
+		// loaded and the flag is down before the tap, so only the tap can set them.
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(DogfightController.TutorialMission);
 		tapPilot(1);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("DogfightPrefabTestMobile", Loading.LoadingTarget);
